Connection events can leave the client believing the wrong thing. When a manager is replaced while its ping is still under way, the late answer about the old server is announced as if it were about the new one. When a ping and a reported disconnection coincide, OnConnection can also arrive after OnDisconnection although the server was last found down, and nothing corrects that while it stays down. Answers from a replaced manager should be ignored, and changes announced one at a time in the order they happened. PublishServerDisconnection may then return before its event is raised if another announcement is running.

The state kept in _bConnected is static, while a ping belongs to one manager. Ping checks that the manager is still _objCurrent, lets go of the lock, and only then asks the server. The answer goes straight into SetConnected, which receives nothing but a bool. Whatever happens to _objCurrent while the request is under way is therefore lost on SetConnected. The check that follows only decides something after the answer has already been taken, so it does not help here.

Replacing a manager disposes its timer, but disposing a timer does not stop a callback that is already running. Suppose manager A is pinging a server that is slow to fail, and B replaces it. Replacement sets _bConnected to null, B's ping answers true, and OnConnection is raised. Then A's ping ends with false. Today SetConnected compares true with false, stores false and raises OnDisconnection, although B's server was just reached. The client is told it is offline until B pings again.

The mirror case is just as wrong. If A's late answer is true and arrives before B's first one, null becomes true and OnConnection is raised for a server nobody has reached yet. With the new lines SetConnected also receives the manager that pinged and compares it with _objCurrent under the same lock that guards the state. In both cases A is no longer current, so its answer returns early, _bConnected keeps its value, and B's own first answer is still raised because the state is null until then.

The second fault is in how a change gets out. SetConnected stores the new value under the lock but picks and calls the handler after leaving it. A ping runs on a timer thread, and PublishServerDisconnection runs on whichever thread made the failing call, so two threads can be between those two steps at once. The order in which they store and the order in which they raise are then unrelated.

Take _bConnected as false. A ping stores true and is held up before it calls OnConnection. A call then finds the server down, stores false and raises OnDisconnection. The ping's thread resumes and raises OnConnection. The subscriber last heard that the server is reached, while _bConnected is false. If the server stays down, each further ping answers false, equals the stored value and returns early, so no OnDisconnection follows. That is worse than a brief flicker, because the mistake lasts as long as the outage.

The obvious cure is to call the handler inside the lock, and I do not want that. The client's agent subscribes to both events and also creates managers, and its handlers probably touch the user interface. If a handler waits for the interface thread while that thread waits for _objSync to replace a manager, both stop for good. Handlers have to keep running with the lock free.

So I record each change in a queue under the lock, at the moment the state is stored, and let one thread at a time raise them. A thread that finds nobody raising sets a flag and starts; one that finds the flag set leaves its change in the queue and returns. In the example above the queue receives true and then false, and the events come out as OnConnection followed by OnDisconnection, whichever thread does the raising. The flag is cleared under the same lock that finds the queue empty, so no change can slip in between and be left behind.

I considered keeping only the last value raised and comparing it with the present one, which would need no queue. That would swallow a drop and recovery that both happen while a handler is running, and subscribers hear of such pairs today. Keeping every change in order is closer to the present behaviour, and the queue should hardly ever hold more than an entry or two.

Replacement also needs to empty the queue. A change still waiting at that point concerns the server being left, and the state is reset to null anyway, so the new manager's first answer will be raised whatever was dropped. The flag must not be reset there: a thread may be inside a handler, and clearing the flag would let a second thread raise beside it. One event already taken from the queue can still arrive just after a replacement, but it always comes before anything from the new manager.

A handler that throws must not leave the flag set, or no event would ever be raised again. I put the call in a try block and carry on with the remaining changes in the finally block, where the empty queue clears the flag. The exception still reaches the caller as it does now, unless a later handler throws as well and takes its place. The recursion goes only as deep as the run of waiting changes, which I accept for the simpler shape.

Callers see two differences. If another thread is raising an event, PublishServerDisconnection returns first and that thread raises OnDisconnection afterwards. If a handler itself reports a disconnection, the event follows once that handler finishes instead of nesting within it. With nothing else under way the event is still raised on the calling thread before the method returns, which is what the tests that subscribe to both events most likely depend on. The public signatures stay as they are; only the private SetConnected gains a parameter, with null meaning a report that belongs to no manager.

A test should pin down the late answer first: hold one manager's ping open, replace it with a manager whose server answers, release the first, and check that no OnDisconnection is raised. A second should block in an OnConnection handler, report a disconnection from another thread, and check that the report returns and OnDisconnection comes only after the handler ends. A third should let a handler throw and check that the next change is still raised. I leave one thing alone: a ping of the current manager that was under way when a disconnection is reported still counts if it reaches the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +23,10 @@
 		private static ConnectionManager _objCurrent;
 		// null until the first ping: the first answer is always raised.
 		private static bool? _bConnected;
+		// Changes of _bConnected not raised yet, oldest first.
+		private static readonly Queue<bool> _objChanges = new Queue<bool>();
+		// Whether a thread is raising changes: only one does so at a time, to keep their order.
+		private static bool _bRaising;
 
 		private readonly double _dInterval;
 		private readonly Uri _objWebServer;
@@ -53,6 +58,9 @@
 					_objCurrent._objTimer.Dispose();
 				_objCurrent = objManager;
 				_bConnected = null;
+				// What still waits is about the last manager's server. _bRaising stays: a handler
+				// may be running.
+				_objChanges.Clear();
 			}
 			return objManager;
 		}
@@ -71,11 +79,12 @@
 
 		/// <summary>
 		/// Reports the server as not reached (a call found it down); the next ping that reaches it
-		/// raises OnConnection again.
+		/// raises OnConnection again. If another change is being raised at the moment, this returns
+		/// at once and OnDisconnection follows when the handlers of that change are done.
 		/// </summary>
 		public static void PublishServerDisconnection()
 		{
-			SetConnected(false);
+			SetConnected(null, false);
 		}
 
 		/// <summary>
@@ -88,7 +97,9 @@
 				if (_objCurrent != this)
 					return;
 			}
-			SetConnected(_bNetwork ? CanConnect() : CanRequest());
+			// This can take a while, and the manager may be replaced meanwhile.
+			bool bReached = _bNetwork ? CanConnect() : CanRequest();
+			SetConnected(this, bReached);
 			lock (_objSync)
 			{
 				if (_objCurrent == this)
@@ -134,17 +145,56 @@
 			}
 		}
 
-		private static void SetConnected(bool bConnected)
-		{
-			lock (_objSync)
-			{
+		/// <summary>
+		/// Takes the answer to a ping of objManager, or a reported disconnection when objManager is
+		/// null, and sees to it that a change is raised.
+		/// </summary>
+		private static void SetConnected(ConnectionManager objManager, bool bConnected)
+		{
+			lock (_objSync)
+			{
+				// Replaced while it pinged: the answer is not about the present server.
+				if (objManager != null && objManager != _objCurrent)
+					return;
 				if (_bConnected == bConnected)
 					return;
 				_bConnected = bConnected;
-			}
-			StaticEventHandler objHandler = bConnected ? OnConnection : OnDisconnection;
-			if (objHandler != null)
-				objHandler();
+				_objChanges.Enqueue(bConnected);
+				// The thread that is raising an earlier change goes on to this one.
+				if (_bRaising)
+					return;
+				_bRaising = true;
+			}
+			RaiseChanges();
+		}
+
+		/// <summary>
+		/// Raises the waiting changes, oldest first. The lock is free while a handler runs, as the
+		/// handler may wait for a thread that needs it.
+		/// </summary>
+		private static void RaiseChanges()
+		{
+			bool bConnected;
+			lock (_objSync)
+			{
+				if (_objChanges.Count == 0)
+				{
+					_bRaising = false;
+					return;
+				}
+				bConnected = _objChanges.Dequeue();
+			}
+			try
+			{
+				StaticEventHandler objHandler = bConnected ? OnConnection : OnDisconnection;
+				if (objHandler != null)
+					objHandler();
+			}
+			finally
+			{
+				// Also after a handler that throws: the later changes must still be raised.
+				RaiseChanges();
+			}
 		}
 	}
 }
